The export tag map collection is awkward to use from C#. Its default indexer, FirstItem, LastItem, MiddleItem, AnyItem, PreviousItem and NextItem all return plain objects, and a foreach over the collection also yields objects. Every caller has to cast each result to the map interface by hand. Changing a map's export type is awkward too, because that property is read-only. It takes a delete and a four-string add, and callers must remember to carry over the tag, class and attributes themselves. I want typed access to the maps and a single safe way to change a map's export type.

This interface file declares three late-bound views. The third one, the export tag map collection, is the one callers deal with most. Its default member is the indexer at DispId 0, and it is marshalled back as UnmanagedType.IDispatch into an object. The comment inside that getter already says the result must be cast to ObjectStyleExportTagMap. It also says the navigation methods need the same cast. The header comment of the file repeats that the indexer and navigation methods return untyped IDispatch objects that the caller must cast. The enumerator at DISPID_NEWENUM produces a non-generic IEnumerator, so foreach hands out object as well. None of this is a bug in the declarations. The returns are typed loosely because the host describes them that way. The cost falls on every caller, who writes the same cast over and over.

The second gap is the export type. The getter comment on ExportType says the value can be set only through the first argument of Add. Changing it means calling Delete on the map and adding a new one. To do that correctly, a caller has to read the other three strings first and pass them to Add in the right order. If the caller deletes before reading, the values are gone. That sequence belongs next to the declarations it depends on, not copied into each caller.

I cannot fix either problem by changing the interfaces. These are ComImport interfaces marked InterfaceIsIDispatch, so they cannot have method bodies. Changing a return type from object to ObjectStyleExportTagMap on the indexer or on FirstItem would also change how the marshaler treats the result. It would break callers that use the object today. The header comment stresses that the Guids and DispIds must match the host, so adding new dispatch members with invented ids is out as well. What remains is a static class of extension methods in the same namespace. The methods call the existing late-bound members and cast the result. A cast from a runtime-callable wrapper to a ComImport interface makes the runtime query the object for that interface's Guid. That is the same thing callers already do when they cast by hand.

The extension names must differ from the interface members. An instance member always wins over an extension method with the same name, so a helper named FirstItem would never be chosen. I call them Map for the indexer, and FirstMap, LastMap, MiddleMap, AnyMap, PreviousMap and NextMap for the navigation methods. The enumeration helper is Maps. Existing code that calls maps.FirstItem() or maps[1] keeps binding to the interface members exactly as it does now. Nothing in the existing declarations changes except comments.

For enumeration, Maps is an iterator. It runs foreach over the collection and yields each item cast to ObjectStyleExportTagMap. Because the argument is statically typed as ObjectStyleExportTagMaps, foreach binds to the GetEnumerator declared with new and DispId -4. That is the same call a caller's own foreach makes today. The iterator is lazy, so each pass over the result asks the host for a new enumerator and nothing is cached. That fits the existing comments on Count and Index, which insist that values are read fresh from the host. Deleting maps while iterating is still up to the host, and I do not try to guard against it.

PreviousMap and NextMap take an ObjectStyleExportTagMap rather than an object. The underlying PreviousItem and NextItem parameters are marshalled as IDispatch, and a typed map passes through there unchanged. This is a small typing gain on the input side as well.

I leave ItemByRange alone. It already returns Objects, which is a typed interface from elsewhere in the program, and it holds a range rather than a single map. A typed counterpart would have to decide how to cast the elements of Objects. I do not want to guess that here.

The export type helper is ChangeExportType. It is an extension on the collection and takes the map and the new type. If the map's current ExportType already equals the requested one under ordinary string equality, it returns the same map and makes no further calls. Otherwise it reads ExportTag, ExportClass and ExportAttributes into locals. It then calls Add with the new type followed by those three values, in the order the ExportAttributes comment fixes. Only then does it call Delete on the old map, and it returns the new one. I add before deleting on purpose. If the host rejects the new map, Add fails and the old map is still there. The other order would lose the mapping on failure.

There are edge cases to keep in mind. After the change, the old reference points at a deleted host object, so any further call through it will fail in the host. The doc comment says to keep using the returned map instead. The new map's Index is whatever the host assigns on Add, probably the end of the collection, so an Index read earlier is stale. That matches what the existing Index comment already warns about. If the map passed in belongs to a different style's collection, the replacement ends up in the collection the method was called on. I document that rather than checking Parent, because comparing two ObjectStyle wrappers for identity is not something this file does anywhere. A null result from the host, for example from a navigation call at the edge of the collection if the host returns nothing, stays null through the cast. The helpers do not add null checks on their arguments. That matches the rest of the file, which leaves argument checking to the host.

Here is an example. Today, reading the tag of the first map looks like ((ObjectStyleExportTagMap)maps.FirstItem()).ExportTag. With the helpers it is maps.FirstMap().ExportTag, and the same single FirstItem invoke goes to the host. Now suppose a map has ExportType "EPUB", ExportTag "div", ExportClass "note" and ExportAttributes "". Calling maps.ChangeExportType(map, "HTML") reads "div", "note" and "", then calls Add("HTML", "div", "note", ""), then deletes the old map. It returns a map whose ExportType reads "HTML" and whose other three strings are unchanged. Calling maps.ChangeExportType(map, "EPUB") on that original map makes one ExportType get and returns the same reference, without touching the collection.

The helper class needs IEnumerable<T>, so a using for System.Collections.Generic goes next to the existing usings inside the namespace. No other library is involved. The cast and iterator features are plain C#, and the file already relies on optional parameters, so the language level is enough for extension methods.

Several comments become incomplete and need updating. The header comment says the caller must cast, and it should now point at the typed helpers. The indexer getter comment lists the navigation methods that need a cast, and it should say where the typed counterparts are and that ItemByRange has none. The ExportType getter comment describes deleting and re-adding as the only route, and it should mention the helper that does both steps. The GetEnumerator summary should say that foreach yields objects and name the typed enumeration. The PreviousItem and NextItem summaries get a line naming their typed counterparts.

A test against a live host, or against a scripted IDispatch fake, should pin down a few things. Each typed helper must make exactly one invoke with the same DispId as its untyped counterpart. ChangeExportType must call Add before Delete and pass the four strings in type, tag, class, attributes order. When the type is unchanged, it must make no Add or Delete call. Maps must yield as many items as a plain foreach over the collection, in the same order.

@@ -5,10 +5,13 @@
  * IDispatch::Invoke using the member's DispId, so the numeric ids and the interface Guids must
  * match the host, while member order and names do not. A mapping is created through the
  * collection's Add from four strings. The collection's indexer and navigation methods return
- * untyped IDispatch objects that the caller must cast.
+ * untyped IDispatch objects. ObjectStyleExportTagMapsExtensions at the end of this file wraps
+ * them with typed counterparts that make the same late-bound calls and cast the results, and it
+ * adds a typed enumeration and a way to change a map's export type in one step.
  */
 namespace InDesign
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -250,7 +253,8 @@
         {
             // ExportType has only a getter. In this code its value can be set only through the
             // first argument of ObjectStyleExportTagMaps.Add, so a different type means deleting
-            // the map with Delete and adding a new one.
+            // the map with Delete and adding a new one. ObjectStyleExportTagMapsExtensions
+            // .ChangeExportType does both steps and carries over the tag, class and attributes.
             [DispId(1702392953), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -365,7 +369,9 @@
         /// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler wraps the host's
         /// IEnumVARIANT as a managed IEnumerator, which is what lets foreach walk the maps. The new
         /// modifier hides IEnumerable.GetEnumerator so that these attributes govern the call. The
-        /// restricted and hidden flags match how type libraries mark enumerator members.
+        /// restricted and hidden flags match how type libraries mark enumerator members. Each item
+        /// comes through as a plain object; ObjectStyleExportTagMapsExtensions.Maps walks the same
+        /// enumerator and yields each item already cast to ObjectStyleExportTagMap.
         /// </summary>
         [DispId(-4), PreserveSig, MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -399,9 +405,10 @@
             // DispId 0 is DISPID_VALUE, the default member, so this indexer maps to the
             // collection's Item. The key is passed as a VARIANT, so any boxed value can be sent,
             // and the host decides which keys it accepts. The result arrives as a plain IDispatch
-            // object that must be cast to ObjectStyleExportTagMap. ItemByRange, FirstItem,
-            // LastItem, MiddleItem, PreviousItem, NextItem and AnyItem below also return untyped
-            // objects, so they need the same cast.
+            // object that must be cast to ObjectStyleExportTagMap; ObjectStyleExportTagMapsExtensions
+            // .Map does that cast for the caller. FirstItem, LastItem, MiddleItem, PreviousItem,
+            // NextItem and AnyItem below also return untyped objects and have typed counterparts
+            // in the same class. ItemByRange returns Objects and has no typed counterpart.
             [DispId(0), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
@@ -436,14 +443,14 @@
         object MiddleItem();
     
         /// <summary>
-        /// Method PreviousItem
+        /// Method PreviousItem. The typed counterpart is ObjectStyleExportTagMapsExtensions.PreviousMap.
         /// </summary>
         [DispId(1886545270), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object PreviousItem([In, MarshalAs(UnmanagedType.IDispatch)] object Obj);
     
         /// <summary>
-        /// Method NextItem
+        /// Method NextItem. The typed counterpart is ObjectStyleExportTagMapsExtensions.NextMap.
         /// </summary>
         [DispId(1852143732), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -456,4 +463,107 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AnyItem();
     }
+
+    /// <summary>
+    /// Typed helpers for ObjectStyleExportTagMaps. Each one makes the same late-bound call as the
+    /// untyped member it wraps and casts the result to ObjectStyleExportTagMap, which queries the
+    /// returned object for that interface's Guid. A null result from the host stays null. The
+    /// names differ from the interface members because an instance member always wins over an
+    /// extension method of the same name.
+    /// </summary>
+    public static class ObjectStyleExportTagMapsExtensions
+    {
+        /// <summary>
+        /// Returns the map the host finds for the given key through the collection's default
+        /// member (DispId 0). The key is sent as a VARIANT, as with the indexer.
+        /// </summary>
+        public static ObjectStyleExportTagMap Map(this ObjectStyleExportTagMaps maps, object index)
+        {
+            return (ObjectStyleExportTagMap)maps[index];
+        }
+
+        /// <summary>
+        /// Typed counterpart of FirstItem.
+        /// </summary>
+        public static ObjectStyleExportTagMap FirstMap(this ObjectStyleExportTagMaps maps)
+        {
+            return (ObjectStyleExportTagMap)maps.FirstItem();
+        }
+
+        /// <summary>
+        /// Typed counterpart of LastItem.
+        /// </summary>
+        public static ObjectStyleExportTagMap LastMap(this ObjectStyleExportTagMaps maps)
+        {
+            return (ObjectStyleExportTagMap)maps.LastItem();
+        }
+
+        /// <summary>
+        /// Typed counterpart of MiddleItem.
+        /// </summary>
+        public static ObjectStyleExportTagMap MiddleMap(this ObjectStyleExportTagMaps maps)
+        {
+            return (ObjectStyleExportTagMap)maps.MiddleItem();
+        }
+
+        /// <summary>
+        /// Typed counterpart of AnyItem.
+        /// </summary>
+        public static ObjectStyleExportTagMap AnyMap(this ObjectStyleExportTagMaps maps)
+        {
+            return (ObjectStyleExportTagMap)maps.AnyItem();
+        }
+
+        /// <summary>
+        /// Typed counterpart of PreviousItem. The map is passed to the host as IDispatch.
+        /// </summary>
+        public static ObjectStyleExportTagMap PreviousMap(this ObjectStyleExportTagMaps maps, ObjectStyleExportTagMap map)
+        {
+            return (ObjectStyleExportTagMap)maps.PreviousItem(map);
+        }
+
+        /// <summary>
+        /// Typed counterpart of NextItem. The map is passed to the host as IDispatch.
+        /// </summary>
+        public static ObjectStyleExportTagMap NextMap(this ObjectStyleExportTagMaps maps, ObjectStyleExportTagMap map)
+        {
+            return (ObjectStyleExportTagMap)maps.NextItem(map);
+        }
+
+        /// <summary>
+        /// Walks the collection through its DISPID_NEWENUM enumerator and yields each item cast to
+        /// ObjectStyleExportTagMap. The sequence is lazy: every pass asks the host for a new
+        /// enumerator, and nothing is cached between passes.
+        /// </summary>
+        public static IEnumerable<ObjectStyleExportTagMap> Maps(this ObjectStyleExportTagMaps maps)
+        {
+            foreach (object item in maps)
+            {
+                yield return (ObjectStyleExportTagMap)item;
+            }
+        }
+
+        /// <summary>
+        /// Gives a map a different export type. ExportType is read-only, so this reads the map's
+        /// tag, class and attributes, adds a new map to this collection with the new type and
+        /// those three values, and only then deletes the old map, so a rejected Add leaves the old
+        /// map in place. Returns the new map; the old reference refers to a deleted object
+        /// afterwards. If the type already matches, the same map is returned and the collection is
+        /// not touched. The new map's Index is whatever the host assigns on Add.
+        /// </summary>
+        public static ObjectStyleExportTagMap ChangeExportType(this ObjectStyleExportTagMaps maps, ObjectStyleExportTagMap map, string exportType)
+        {
+            if (map.ExportType == exportType)
+            {
+                return map;
+            }
+
+            string exportTag = map.ExportTag;
+            string exportClass = map.ExportClass;
+            string exportAttributes = map.ExportAttributes;
+            ObjectStyleExportTagMap replacement = maps.Add(exportType, exportTag, exportClass, exportAttributes);
+            map.Delete();
+            return replacement;
+        }
+    }
 }
